When an opening's position is converted on a wall whose input start has been offset, the correction comes out with the wrong sign. The check in GetPositionX is meant to tell a shortened start from an extended one, but it tests the input start itself rather than the offset start. Mathematically that test always lands on the same branch, and in practice it is settled by rounding. As a result, walls trimmed at their input start report openings too far toward the start. The shift should be added when the offset start lies inside the wall and subtracted when it lies beyond it, whether or not the stored ends were swapped.

GetPositionX turns an opening's position and width into the distance of its left edge from the stored start of the wall. It first builds ns and ne, the stored low points moved by their XY offsets. Then it corrects for the gap between the input start (startEdge) and its offset counterpart. For a wall whose stored ends were swapped, it mirrors the result from the far end using elementDistance. Finally, when the wall does not keep its input direction, it replaces out-of-range results with double.MinValue.

The correction is where things go wrong. Both branches compute normalDistance as the distance from the stored end opposite the input start to the projection of startEdge onto the wall line. They then compare it with the wall length. In the unswapped case startEdge is startLow, and the line runs from endLow to startLow. In the swapped case startEdge is endLow, and the line runs from startLow to endLow. Either way the point being projected is an end of the line itself. Its projection is that same end, and normalDistance equals the wall length. "length > normalDistance" is therefore false in exact arithmetic, and any other outcome comes only from rounding inside ProjectOntoLine. The offset never reaches the decision. The code nearly always subtracts the shift, and it adds it only when rounding happens to tip the comparison.

The two branches show what the test is meant to do. When the compared point lies within the wall, the shift from startEdge to the offset end (ns, or ne for a swapped wall) is added. Otherwise it is subtracted. That fits a position measured from the offset start and an answer measured from the input start. If the start was moved inward by d, a point at position p from the new start lies at p + d from the old one. If the start was moved outward, it lies at p − d. The point that decides between the two is the offset start, not the input start.

So the fix is to project the offset start onto the wall line and measure that projection from the far end. If the distance is shorter than the wall, the offset start sits inside the wall and the shift is added. Otherwise it is subtracted. In the unswapped branch the offset start is ns, because startLow is the input start. In the swapped branch it is ne, because the input start is stored as endLow. The existing code already pairs startEdge with ne in that branch when it measures the shift, so the same pairing carries over.

The two branches now differ only in which end is far and which offset point is used, so I put the sign rule in one private helper. It takes the far end, the input start and the offset start, and it returns the shift with its sign. The swapped branch becomes one line plus the unchanged mirroring step. The unswapped branch becomes one line. That keeps the rule in one place instead of two copies that can drift apart. The helper follows the file's style for private members, like _setData, and is called through this.

The helper keeps the magnitude exactly as it is now: the full distance from startEdge to the offset point. I thought about returning the along-line difference between the wall length and the projected distance. That would give the sign and the size in one expression and ignore any sideways part of an offset. However, it would change results for walls whose offsets are not parallel to the wall. The task is about the direction of the correction, not its size, so I keep the present distance and change only how the sign is chosen.

I also looked at using startLow, endLow and elementDistance with offsets in the mirroring step, but I leave that alone. The mirror uses the stored, unoffset length, and the answer is defined relative to the stored ends. Changing it would change every swapped wall, not only the ones this problem affects. The DifferSameDirect check and the double.MinValue marker for out-of-range results also stay as they are. Callers probably depend on that marker.

A worked case for an unswapped wall: startLow (0,0), endLow (5000,0), startLowOffset (300,0), so the wall is trimmed by 300 at its start, with position 1000 and width 900. ns is (300,0). The current code finds normalDistance equal to 5000, takes the subtract branch and gives 1000 − 450 − 300 = 250. The new code projects (300,0), which lies 4700 from endLow. That is less than 5000, so the shift is added and the result is 1000 − 450 + 300 = 850. The opening's centre lies 1000 past the new start, at x = 1300, so its left edge is at 850. That matches the new result.

A swapped case: the wall is given from (5000,0) to (0,0). _setData sees (0,0) as the corner, so it stores startLow (0,0) and endLow (5000,0) and sets the flag, which makes startEdge (5000,0). With endLowOffset (−300,0), ne is (4700,0). Today the projection of startEdge is again the far end, so 300 is subtracted: 250, mirrored to 5000 − 250 − 900 = 3850. Under the new rule the projection of ne lies 4700 from startLow, so 300 is added: 850, mirrored to 5000 − 850 − 900 = 3250. Measured from 4700 toward 0, the opening's centre is at 3700 and it spans 3250 to 4150, so 3250 is the right left edge. For this wall ns is (0,0), which is not within 10 of startEdge, so the range check runs against GosaAllRange, the distance from ns to ne. That is 4700, and 3250 passes.

Zero offsets behave as before. ns or ne then equals startEdge, the shift is zero, and whichever sign is picked the result is position − width / 2, mirrored for swapped walls as before. An offset that extends the start outward projects beyond the input start. The distance from the far end then exceeds the wall length and the shift is subtracted, as it is today. So the results that change are those of walls trimmed at their input start. Walls trimmed only at their other end are unaffected, because the correction ignores that end.

The edge cases are offsets that are mostly sideways to the wall, and offsets larger than the wall itself. A purely sideways offset still projects onto the input start, so the sign is again decided by rounding. The magnitude in that case is the sideways distance, which the present code already adds or subtracts. That is unchanged and does not belong to this problem. An offset start pushed past the far end is a degenerate wall. The helper would call it inside if the projection is nearer than a wall length, and the result may then fail the range check where that check applies.

Once the branches use the helper, normalDistance is no longer used. I remove it from the declaration so the compiler does not warn about an unused local. The comments that described the old test go away with the code they described. The mirroring comment stays true as written. I add parameter and return documentation to GetPositionX that says which frame position is read in, which frame the answer comes back in, and that out-of-range results come back as double.MinValue, because the sign rule only makes sense with those frames in mind.

Tests should pin down the two worked cases above, 850 for the unswapped wall and 3250 for the swapped one. They should also cover a start extended outward by 300 on the unswapped wall, which still gives 1000 − 450 − 300 = 250, and zero offsets on both wall orders, which should give the same numbers as today. A case where only the end away from the input start is offset confirms that the start correction ignores it.

@@ -108,8 +108,14 @@
 		}
 		/// <summary>
 		/// Startの接線を使用したX位置を取得
-		/// </summary>
-		/// <returns></returns>
+		/// The position is read from the offset input start; the result is the left edge of the
+		/// opening measured from the stored start (startLow). When the offset input start lies
+		/// inside the wall the start was trimmed and the shift is added; when it lies beyond the
+		/// input start the wall was extended and the shift is subtracted.
+		/// </summary>
+		/// <param name="position">オフセット後の入力時の始点から開口中心までの距離</param>
+		/// <param name="width">開口の幅</param>
+		/// <returns>壁の始点（低い点）から開口の左端までの距離。範囲外の場合は double.MinValue</returns>
 		public double GetPositionX(double position, double width)
 		{
 			// Only X and Y take the offsets; Z stays that of the stored low points.
@@ -119,7 +125,7 @@
 			double temp_right;
 
 			double GosaAllRange = ns.DistanceTo(ne);
-			double elementDistance, normalDistance;
+			double elementDistance;
 
 			// 部材の向きが同じか判断
 			bool DifferSameDirect = true;
@@ -134,22 +140,9 @@
 
 			if (this.normalSwapFlag)
 			{
-				// 壁の長さ
-				double width_S = this.startLow.DistanceTo(this.endLow);
-				// 壁の始点（低い点）から入力時の始点の壁線上への投影点までの距離
-				normalDistance = this.startLow.DistanceTo(GeometryUtil.ProjectOntoLine(this.startLow, this.endLow, this.startEdge));
-
-				// When the projection of the input start falls within the wall's length, the
-				// distance to the far end is added to the opening's left edge (position -
-				// width/2); otherwise it is subtracted.
-				if (width_S > normalDistance)
-				{
-					temp_right = position - width / 2 + this.startEdge.DistanceTo(ne);
-				}
-				else
-				{
-					temp_right = position - width / 2 - this.startEdge.DistanceTo(ne);
-				}
+				// The input start is stored as endLow, so its offset counterpart is ne and the far
+				// end is startLow.
+				temp_right = position - width / 2 + this._getInputStartShift(this.startLow, this.startEdge, ne);
 				// For a swapped wall the position is mirrored from the other end. For example,
 				// with a wall length of 5000, temp_right 1200 and width 900, the result is 5000 -
 				// 1200 - 900 = 2900.
@@ -157,19 +150,9 @@
 			}
 			else
 			{
-				// 壁の長さ
-				double Line_StartWall = this.endLow.DistanceTo(this.startLow);
-				// 壁の終点（低い点）から入力時の始点の壁線上への投影点までの距離
-				normalDistance = this.endLow.DistanceTo(GeometryUtil.ProjectOntoLine(this.endLow, this.startLow, this.startEdge));
-
-				if (Line_StartWall > normalDistance)
-				{
-					temp_right = position - width / 2 + this.startEdge.DistanceTo(ns);
-				}
-				else
-				{
-					temp_right = position - width / 2 - this.startEdge.DistanceTo(ns);
-				}
+				// The input start is stored as startLow, so its offset counterpart is ns and the far
+				// end is endLow.
+				temp_right = position - width / 2 + this._getInputStartShift(this.endLow, this.startEdge, ns);
 			}
 
 			// 部材が逆方向であれば
@@ -185,6 +168,33 @@
 			}
 
 			return temp_right;
+		}
+
+		/// <summary>
+		/// 入力時の始点とオフセット後の始点とのずれを符号付きで取得
+		/// The magnitude is the distance between the input start and the offset start. It is
+		/// positive when the offset start projects inside the wall (the start was trimmed) and
+		/// negative otherwise (the start was extended, or not moved at all).
+		/// </summary>
+		/// <param name="farEnd">入力時の始点と反対側の端点（低い点）</param>
+		/// <param name="inputStart">入力時の始点</param>
+		/// <param name="offsetStart">オフセットを加えた入力時の始点</param>
+		/// <returns></returns>
+		private double _getInputStartShift(Vector3 farEnd, Vector3 inputStart, Vector3 offsetStart)
+		{
+			// 壁の長さ
+			double wallLength = farEnd.DistanceTo(inputStart);
+			// 反対側の端点から、オフセット後の始点の壁線上への投影点までの距離
+			double projectedDistance = farEnd.DistanceTo(GeometryUtil.ProjectOntoLine(farEnd, inputStart, offsetStart));
+			double shift = inputStart.DistanceTo(offsetStart);
+
+			// A projection nearer to the far end than the wall length means the offset start lies
+			// inside the wall.
+			if (wallLength > projectedDistance)
+			{
+				return shift;
+			}
+			return -shift;
 		}
 
 		/// <summary>
